The protocol grid's tool buttons read the selection inconsistently. The Divide button only looks at the first selected top-level row: select a plain protocol and then a merged one, and the button stays off. Selected nested rows are found only one level down, under the first child band. Print lists a child twice when both the child and its parent are selected, so the count in the confirmation is too high. Divide also passes plain top-level protocols that have nothing to divide.

Merge, Divide and Print should all see the whole selection at any depth. Divide should send only protocols that can actually be divided. Print should list each protocol once.

The control keeps two caches of the grid selection. `_selectedRows` holds the selected top-level records and `_selectedChildRows` holds selected nested records. Both are refilled in `XamDataGridLayoutUpdate_Event`, and merge and divide read them. Print ignores them and rereads the grid. The result is three slightly different ways of working out what the user selected, and each one has its own gap.

The nested collection goes through `XamDataGridProtocol.Records.Where(f => f.HasChildren)`. For each record it takes `child.ViewableChildRecords.First().ViewableChildRecords.Where(f => f.IsSelected)`. In this grid a data record's viewable children are the expandable-field records, and their children are the nested data rows. Taking `First()` therefore means only the first child band of each top-level row is looked at. Nothing below that level is ever inspected. A protocol nested two levels deep, or shown under a second expandable field, can be selected on screen but never reaches the cache. Print copies the same `First()` walk, so it misses the same rows.

The Divide enabling rule is spelled out in the comment above it. It takes `_selectedRows.FirstOrDefault()` and checks whether that protocol has `ChildProtocols`. Selection order alone then decides the result. Suppose the user selects A, which has no children, and then B, which has two. The button stays disabled even though B is exactly what Divide exists for. Select the same two rows in the other order and the button is enabled. The handler then sends both A and B to `DbInterface.DivideProtocols`, because it adds every selected top-level protocol without looking at it. A plain protocol has nothing to divide. Whatever the database layer does with it is probably not intended.

Print has the problem its own comment admits. A selected parent is expanded into its `ChildProtocols`, and selected child rows are then appended on top. Take a parent P with children c1, c2 and c3, with P selected and c2 also selected. Today the list is c1, c2, c3, c2. The confirmation reports 4, and c2 goes to `PrintReport.PrintProtocolReportListAsync` twice. The parent expansion is also only one level deep. A child that is itself a merged protocol is printed as its own row, while the same protocol at top level would be printed as its children.

I want one description of "the selected protocols" that all three handlers share. The first piece is a recursive walk, `CollectSelectedChildRecords`. It starts from a set of records and visits every record that `HasChildren`. From each record's `ViewableChildRecords` it adds those that are `DataRecord`s and `IsSelected`, then recurses into those same viewable children. The expandable-field records sit between data levels, so they are passed through but never collected. The start records are never added, so top-level selection stays in `_selectedRows` as before. I keep the `HasChildren` gate at every level, just as the present code does at the top level. That avoids touching `ViewableChildRecords` on records that have none.

The second piece is `GetProtocols`, which turns records into `DbProtocolModel`s. Each handler currently repeats the cast-and-`as` pair, `(DataRecord)row` followed by `DataItem as DbProtocolModel`. That pair throws on any record that is not a data record and quietly adds null when the item is not a protocol. The helper uses pattern matching and skips both cases. For the rows this grid produces today, every selected top-level or nested data record carries a protocol, so merge gets exactly the list it got before. The only difference is that odd records no longer crash the handler.

I considered simply replacing `First()` with a loop over all child bands, in both the layout handler and print. That fixes only the band issue and still leaves deeper nesting out. It also keeps two copies of the walk that can drift apart again. A single recursive helper that both places call is smaller to reason about. It also makes the cached list and the printed list agree about which rows count as selected.

Print keeps reading the grid freshly instead of using the caches. The existing comment says so, and I keep that behaviour, since the layout event may not have fired since the last click. The difference is that it now calls the same collector into a local list. Each protocol from the selected top-level rows and the selected nested rows goes through `AddToPrintList`. That helper applies the existing "a parent is printed as its children" rule recursively down to leaf protocols, and it adds a protocol only if `printList` does not already contain it. Order is preserved: top-level selections come first, in grid order, and then nested selections. In the P example the list becomes c1, c2, c3 and the message reports 3. With a single plain protocol selected, the list is that one protocol and the count is 1, exactly as before. With a parent selected whose children have no children of their own, the list matches today's.

The duplicate check relies on the nested grid rows being bound to the same objects that sit in the parent's `ChildProtocols`. That is probably the case, because the grid shows the children through that collection, but it still has to be checked against the model. If `DbProtocolModel` overrides equality, `Contains` uses it, and that would only make the check stricter in the right direction.

For the Divide button, the rule becomes: enabled when any selected top-level protocol has `ChildProtocols`, or when any nested row is selected. With A then B, both orders now give an enabled button. With only A selected, the button stays disabled as today. With a single merged protocol, it is enabled as today. The comment describing the first-row behaviour is replaced, because it would otherwise be false.

The Divide handler has to match that rule, or the button would open up a new way of sending plain protocols to the database. It now sends only the selected top-level protocols that have child protocols, followed by all selected nested protocols. That keeps the existing parents-first order. For the A-and-B case the list is just B. Previously it was B, A when B came first and nothing at all when A came first. A nested protocol and its parent are different objects, so the two groups cannot overlap, and no extra duplicate check is needed there.

Merge stays conceptually unchanged. It still needs more than one top-level row to be enabled, and it still sends `_selectedRows` in their order. It just goes through `GetProtocols` now, so the comment about the cast assumption goes away. The comment on `_selectedChildRows` is updated to say that it holds nested rows at every level.

A test should pin down several things. The first is the P-plus-c2 print case, which must give three entries with no repeats. The second is the A-then-B selection, which must enable Divide and send only B. The third is a selection in a second child band or at the second nesting level, which must show up in `_selectedChildRows` and in the print list. Finally, a single plain protocol must still print as one entry, with Divide disabled.

@@ -38,8 +38,8 @@
         /// </summary>
         private ObservableCollection<DbProtocolModel> _data;
         /// <summary>
-        /// Selected nested records, refilled by XamDataGridLayoutUpdate_Event and read by
-        /// DivideRows_Event.
+        /// Selected nested records at every nesting level and under every child band, refilled by
+        /// XamDataGridLayoutUpdate_Event and read by DivideRows_Event.
         /// </summary>
         private List<Record> _selectedChildRows = new List<Record>();
         /// <summary>
@@ -256,15 +256,7 @@
         {
             // Works from the cache built by the last layout update, not from a fresh read of the
             // grid.
-            var merges = new List<DbProtocolModel>();
-            foreach (var row in _selectedRows)
-            {
-                // The cast assumes every cached record is a DataRecord, which holds for records
-                // taken from the grid's top-level Records.
-                DataRecord dataRecord = (DataRecord)row;
-                DbProtocolModel protocol = dataRecord.DataItem as DbProtocolModel;
-                merges.Add(protocol);
-            }
+            var merges = GetProtocols(_selectedRows);
             // The merge button is enabled only when more than one top-level row is selected; the
             // reload then shows the database's merged result.
             DbInterface.MergeProtocols(merges);
@@ -295,20 +287,17 @@
             var divides = new List<DbProtocolModel>();
             
             // Selected parents and selected children are sent together in one list, parents first.
-            foreach (var row in _selectedRows)
-            {
-                DataRecord dataRecord = (DataRecord)row;
-                DbProtocolModel protocol = dataRecord.DataItem as DbProtocolModel;
-                
-                divides.Add(protocol);
-            }
-
-            foreach (var row in _selectedChildRows)
-            {
-                DataRecord dataRecord = (DataRecord)row;
-                DbProtocolModel protocol = dataRecord.DataItem as DbProtocolModel;
-                divides.Add(protocol);
-            }
+            // A selected top-level protocol without child protocols has nothing to divide and is
+            // left out.
+            foreach (var protocol in GetProtocols(_selectedRows))
+            {
+                if (protocol.ChildProtocols.Count > 0)
+                {
+                    divides.Add(protocol);
+                }
+            }
+
+            divides.AddRange(GetProtocols(_selectedChildRows));
 
             // Reloads afterwards, because the divided protocols come back from the database as new
             // rows.
@@ -328,12 +317,8 @@
             _selectedChildRows.Clear();
             _selectedRows = XamDataGridProtocol.Records.Where(f => f.IsSelected).ToList();
 
-            // Child selections are gathered one level deep: for each parent, the first viewable
-            // child record holds the nested protocol rows.
-            foreach (var child in XamDataGridProtocol.Records.Where(f => f.HasChildren))
-            {
-                _selectedChildRows.AddRange(child.ViewableChildRecords.First().ViewableChildRecords.Where(f => f.IsSelected).ToList());
-            }
+            // Child selections are gathered at every nesting level and under every child band.
+            CollectSelectedChildRecords(XamDataGridProtocol.Records, _selectedChildRows);
             //Enable print Button only if at least one Protocol was selected
             if (_selectedRows.Any() || _selectedChildRows.Any() )
             {
@@ -356,11 +341,10 @@
                 mergeButton.IsEnabled = false;
             }
             
-            // Only the first selected top-level row is checked for children. For example, with
-            // rows A (no children) and B (two children) selected in that order, the button stays
-            // disabled unless a child row is also selected.
-            var first = _selectedRows.FirstOrDefault() as DataRecord;
-            if ((first != null && (first.DataItem as DbProtocolModel).ChildProtocols.Count > 0)
+            // Every selected top-level row is checked for children, so the selection order does
+            // not matter: with rows A (no children) and B (two children) selected, the button is
+            // enabled either way.
+            if (GetProtocols(_selectedRows).Any(p => p.ChildProtocols.Count > 0)
                 || _selectedChildRows.Any())
             {
                 divideButton.IsEnabled = true;
@@ -374,35 +358,20 @@
         {
             // Reads the selection from the grid again instead of using the cached lists.
             var records = XamDataGridProtocol.Records.Where(f => f.IsSelected);
+            var childRecords = new List<Record>();
+            CollectSelectedChildRecords(XamDataGridProtocol.Records, childRecords);
             var printList = new List<DbProtocolModel>();
-            foreach (var row in records)
-            {
-                DataRecord dataRecord = (DataRecord)row;
-                DbProtocolModel protocol = dataRecord.DataItem as DbProtocolModel;
-                // A selected parent is printed as its children rather than as itself; a parent
-                // with three children adds three entries.
-                if(protocol.ChildProtocols.Count > 0)
-                {
-                    foreach (var child in protocol.ChildProtocols)
-                    {
-                        printList.Add(child);
-                    }
-                }
-                else
-                {
-                    printList.Add(protocol);
-                }
-            }
-            // Selected child rows are added on top of the parents' expansion, so a child may be
-            // listed twice if its parent is also selected.
-            foreach (var child in XamDataGridProtocol.Records.Where(f => f.HasChildren))
-            {
-                foreach (var record in child.ViewableChildRecords.First().ViewableChildRecords.Where(f => f.IsSelected))
-                {
-                    DataRecord dataRecord = (DataRecord)record;
-                    DbProtocolModel protocol = dataRecord.DataItem as DbProtocolModel;
-                    printList.Add(protocol);
-                }
+            // A selected parent is printed as its children rather than as itself; a parent with
+            // three children adds three entries.
+            foreach (var protocol in GetProtocols(records))
+            {
+                AddToPrintList(protocol, printList);
+            }
+            // Selected child rows are added after the parents' expansion, but a child whose parent
+            // is also selected is listed only once.
+            foreach (var protocol in GetProtocols(childRecords))
+            {
+                AddToPrintList(protocol, printList);
             }
 
             // The localised text receives the number of entries as its format argument; the report
@@ -412,6 +381,69 @@
                 PrintReport.PrintProtocolReportListAsync(printList);
             }
 
+        }
+        /// <summary>
+        /// Returns the protocols behind the given records, in their order. Records that are not
+        /// data records or do not hold a protocol are skipped.
+        /// </summary>
+        /// <param name="records"></param>
+        private static List<DbProtocolModel> GetProtocols(IEnumerable<Record> records)
+        {
+            var protocols = new List<DbProtocolModel>();
+            foreach (var row in records)
+            {
+                if (row is DataRecord dataRecord && dataRecord.DataItem is DbProtocolModel protocol)
+                {
+                    protocols.Add(protocol);
+                }
+            }
+            return protocols;
+        }
+        /// <summary>
+        /// Adds the selected data records below the given records to selected, at every nesting
+        /// level and under every child band. The given records themselves are not added.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="selected"></param>
+        private static void CollectSelectedChildRecords(IEnumerable<Record> records, List<Record> selected)
+        {
+            foreach (var record in records)
+            {
+                if (!record.HasChildren)
+                {
+                    continue;
+                }
+                // The expandable field records between two data levels are walked through but
+                // never collected.
+                foreach (var child in record.ViewableChildRecords)
+                {
+                    if (child is DataRecord && child.IsSelected)
+                    {
+                        selected.Add(child);
+                    }
+                }
+                CollectSelectedChildRecords(record.ViewableChildRecords, selected);
+            }
+        }
+        /// <summary>
+        /// Adds a protocol to the print list, replacing a parent by its children at every level
+        /// and skipping protocols that are already listed.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="printList"></param>
+        private static void AddToPrintList(DbProtocolModel protocol, List<DbProtocolModel> printList)
+        {
+            if (protocol.ChildProtocols.Count > 0)
+            {
+                foreach (DbProtocolModel childProtocol in protocol.ChildProtocols)
+                {
+                    AddToPrintList(childProtocol, printList);
+                }
+            }
+            else if (!printList.Contains(protocol))
+            {
+                printList.Add(protocol);
+            }
         }
         private void HideDutyProtocols_Event(object sender, RoutedEventArgs  e)
         {
